Attaching a project file in the template action editor has side effects. The "* " marker is written into the names of the attached templates, so a linked child template keeps it after saving. Attaching the same file again lists every template twice, and saving then links the copy from the first read even if the file has changed since. The marker should only be part of the name shown in the selection list. Attaching a file again should replace its earlier entries, and an attached template whose Id is already listed should not appear a second time.

The attach callback does three things to the data. It reads the project, runs over the list from GetTemplates putting "* " in front of each TemplateName, and appends the result to Templates. The marker exists to help the user tell attached entries from the project's own, but it is stored on the template objects themselves. Those are the same objects that the save command assigns to templateAction.ChildTemplate, so a display detail ends up in the document.

Take a current project with one template, Home, and an attached file with Login as its root template and Cart. Under the present lines, attaching sets the two names to "* Login" and "* Cart", and ChildTemplateId becomes the Id of Login. Saving finds that object in Templates and links it, so the action now points at a template really called "* Login". If the project is then written out, the name probably goes with it.

The second problem is repetition. Nothing records which file the appended templates came from, so attaching the same file again appends a second pair. ProjectTemplates then holds six entries, counting "(None)", where four are meant. The two "* Login" entries share one key, so the user has no means of telling them apart and the selection cannot express which is wanted.

The repetition also gives a wrong result, which matters more than the untidy list. Saving takes the first match by Id, and the first match is the object from the earlier read. If someone attaches a file, corrects it in another window and attaches it again to pick up the correction, the save still links the uncorrected template. The natural way to refresh an attached project therefore does nothing except lengthen the list.

The common cause is that Templates is the only record, and it cannot say where an entry came from. I want to keep that fact next to it: a small private AttachedProject holding a file name and the templates last read from it, kept in a list in the order of first attachment. The marker can then be worked out when the selection list is built, and an earlier read can be found and replaced.

A Distinct on ProjectTemplates, as a cheaper remedy, would hide the repeated pairs, since key and name are equal. It would leave the altered names, and Templates would still hold the stale object in front of the fresh one, so saving would stay wrong while the list looked right. Stripping the marker again while saving is no better: a template whose real name starts with "* " would lose part of its name, and any other route to the object would still see the altered text.

Templates stays a public list with the project's own entries first and the attached ones after them, because the save command searches it and other code may read it. Each attach rebuilds it from those two parts. The own part is whatever in Templates does not belong to an attached project, tested by reference so that it does not depend on how Template defines equality. That has to be gathered before the new read replaces the old one, or the stale objects would pass for own templates.

Rebuilding also removes a quieter risk. Start assigns the result of GetTemplates straight to Templates, and attaching then calls AddRange on it. If GetTemplates hands out a list that the project keeps, which still has to be checked, attaching grows the project's own list even when the user cancels. Assigning a fresh list makes the question irrelevant.

While rebuilding, an attached template is skipped if its Id is already listed. The telling case is attaching the current project's own file: at present Home shows up as "Home" and "* Home" under the same key, yet the save can only ever reach the first. With the skip there is one entry, "Home", and it is the one that gets linked. The same rule covers two files that share Ids, for instance a project and its copy; the one attached first keeps the entry, which is also what the first match gives today. The user loses an entry in these cases, but only one that never had any effect.

Files are compared by full path, ignoring case, which suits a desktop program on Windows. When a file is already known I replace its templates in place instead of moving it to the end, so that attaching one of two files with shared Ids again does not silently change which one wins. A copy under another name counts as a separate file, and only the Id rule applies to it.

With the new lines the example runs like this. After the first attach ProjectTemplates has "(None)", "* Login", "* Cart" and "Home", while the objects are still named Login and Cart. After the second attach there are the same four entries, now backed by the second read, and saving links that newer Login under its plain name. Because the prefixed name is formed before the OrderBy, sorting works on the same texts as before.

Start has to forget attached projects when it loads the project's templates, since Templates no longer contains them at that point. I put the Clear inside the same condition as the assignment. With a null project Templates is left alone, and clearing there would leave attached entries in the list without their marker. The editor view creates a new view model and calls Start once with the action and the project, so this is only a matter of keeping the two lists in step.

Some things deliberately stay. The root template of the attached project still becomes the selected child template, and the order of notifications is the same, with ChildTemplateId raised again after the full refresh so that its list exists first. One visible difference for other code is that TemplateName in Templates no longer carries the marker; if the markup binds a list to Templates directly instead of ProjectTemplates, it would lose the star, and that still has to be checked. Names already saved with "* " are not repaired, because they cannot be told from names chosen that way.

Tests should pin down the outcome after attaching and saving: the linked child template has its plain name while the entry in ProjectTemplates has the prefixed one. Attaching one path twice, with the file altered in between, should give a single set of entries and link the second read, and a path differing only in case should behave the same. Attaching the project's own file should add no entries, and the list first returned by GetTemplates should keep its length. The file dialog stands in the way of a direct test, so having the work in a method that takes a file name helps, though it stays private for now.

@@ -4,8 +4,10 @@
  * save command writes them back, calls Init on the current project and closes the view; cancel
  * closes without writing anything. The DataTags and ProjectTemplates lists are rebuilt each time
  * they are read, each led by a "(None)" entry with a null key. The Templates list begins with the
- * current project's templates and can grow by attaching a project file, whose templates get a "* "
- * prefix. Saving reads the Template of the action passed to Start.
+ * current project's templates and can grow by attaching a project file. Attached templates show a
+ * "* " prefix in ProjectTemplates only; their own names stay as read from the file. Attaching a
+ * file again replaces its earlier entries, and an attached template whose Id is already listed is
+ * left out. Saving reads the Template of the action passed to Start.
  */
 using MelvoVia.DataAccess;
 using MelvoVia.DataModel.DocumentTree;
@@ -30,6 +32,14 @@
         private bool isWorking;
         private TemplateAction templateAction;
         /// <summary>
+        /// Leads the name of an attached template in ProjectTemplates, for example "* Login".
+        /// </summary>
+        private const string AttachedPrefix = "* ";
+        /// <summary>
+        /// The attached projects, in the order in which they were first attached.
+        /// </summary>
+        private readonly List<AttachedProject> attachedProjects = new List<AttachedProject>();
+        /// <summary>
         /// Set only by the constructor that takes a driver; the parameterless constructor leaves it
         /// null.
         /// </summary>
@@ -89,8 +99,9 @@
         }
 
         /// <summary>
-        /// Unlike DataTags there is no Distinct, so attaching the same project twice lists its
-        /// templates twice.
+        /// Attached templates are listed under a prefixed name; the template objects keep their
+        /// own names. Unlike DataTags there is no Distinct, because attaching already leaves out
+        /// templates whose Id is listed.
         /// </summary>
         public List<KeyValuePair<Guid?, string>> ProjectTemplates
         {
@@ -103,7 +114,7 @@
                 if (Templates != null)
                 {
                     result.AddRange(
-                        Templates.Select(t => new KeyValuePair<Guid?, string>(t.Id, t.TemplateName))
+                        Templates.Select(t => new KeyValuePair<Guid?, string>(t.Id, IsAttached(t) ? AttachedPrefix + t.TemplateName : t.TemplateName))
                             .OrderBy(kv => kv.Value)
                             .ToList());
                 }
@@ -111,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The current project's templates, followed by the attached ones. Attaching assigns a new
+        /// list, so the list returned by GetTemplates is never added to.
+        /// </summary>
         public List<Template> Templates { get; set; }
         public string Urls { get; set; }
         public string Script { get; set; }
@@ -158,6 +173,8 @@
             BrowserCommand = templateAction.BrowserCommand;
             if (CurrentProject != null)
             {
+                // The new list holds no attached templates, so the record of them goes as well.
+                attachedProjects.Clear();
                 Templates = CurrentProject.GetTemplates();
             }
             ElementId = templateAction.Element?.Id;
@@ -212,8 +229,9 @@
             // The element is looked up among all data tags of the action's template; a null
             // ElementId or no match stores null, which is how an unlink takes effect.
             templateAction.Element = templateAction.Template.DataGroups.SelectMany(dg => dg.DataTags).Where(dt => dt.Id == ElementId).FirstOrDefault();
-            // Click actions never keep a child template. Otherwise the match is searched in
-            // Templates, which includes templates from attached projects.
+            // Click actions never keep a child template. Otherwise the first match in Templates is
+            // taken. Attached templates come after the project's own and never repeat a listed Id,
+            // so an own template wins over an attached one with the same Id.
             templateAction.ChildTemplate = ChildTemplateId == null || ActionType == ActionType.Click ? null : Templates.Where(t => t.Id == ChildTemplateId).FirstOrDefault();
             templateAction.ResponseType = ResponseType;
             templateAction.OpenNewTab = OpenNewTab;
@@ -280,23 +298,66 @@
             {
                 if (File.Exists(fileName))
                 {
-                    log.Debug("Attaching project " + fileName);
-                    Project project = ProjectAccess.Read(fileName);
-                    var projectTemplates = project.GetTemplates();
-                    // The "* " prefix marks attached templates in the list, for example "Login"
-                    // becomes "* Login". It renames the template objects read from the file.
-                    projectTemplates.ForEach(t => t.TemplateName = "* " + t.TemplateName);
-                    Templates.AddRange(projectTemplates);
-                    RaisePropertyChanged(() => Templates);
-                    // The attached project's root template becomes the selected child template.
-                    // The full refresh then rebuilds ProjectTemplates with the new entries before
-                    // ChildTemplateId is raised again.
-                    ChildTemplateId = project.Template.Id;
-                    RaisePropertyChanged(null);
-                    RaisePropertyChanged(() => ChildTemplateId);
-                    log.Debug("Project attached");
+                    AttachProject(fileName);
                 }
             });
         }
+
+        private void AttachProject(string fileName)
+        {
+            log.Debug("Attaching project " + fileName);
+            Project project = ProjectAccess.Read(fileName);
+            AttachTemplates(Path.GetFullPath(fileName), project.GetTemplates());
+            RaisePropertyChanged(() => Templates);
+            // The attached project's root template becomes the selected child template. The full
+            // refresh then rebuilds ProjectTemplates with the new entries before ChildTemplateId
+            // is raised again.
+            ChildTemplateId = project.Template.Id;
+            RaisePropertyChanged(null);
+            RaisePropertyChanged(() => ChildTemplateId);
+            log.Debug("Project attached");
+        }
+
+        /// <summary>
+        /// Replaces the templates of a file attached before, or adds those of a new one, and
+        /// rebuilds Templates without repeating an Id that is already listed.
+        /// </summary>
+        private void AttachTemplates(string fileName, List<Template> projectTemplates)
+        {
+            // Taken first, while the templates of an earlier read still count as attached.
+            var listed = Templates.Where(t => !IsAttached(t)).ToList();
+            AttachedProject attached = attachedProjects
+                .FirstOrDefault(p => string.Equals(p.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            if (attached == null)
+            {
+                attached = new AttachedProject { FileName = fileName };
+                attachedProjects.Add(attached);
+            }
+            attached.Templates = projectTemplates;
+
+            var listedIds = new HashSet<Guid?>(listed.Select(t => (Guid?)t.Id));
+            foreach (Template template in attachedProjects.SelectMany(p => p.Templates))
+            {
+                if (listedIds.Add(template.Id))
+                {
+                    listed.Add(template);
+                }
+            }
+            Templates = listed;
+        }
+
+        private bool IsAttached(Template template)
+        {
+            return attachedProjects.Any(p => p.Templates.Any(t => ReferenceEquals(t, template)));
+        }
+
+        /// <summary>
+        /// A project file and the templates from its latest read
+        /// </summary>
+        private class AttachedProject
+        {
+            public string FileName { get; set; }
+            public List<Template> Templates { get; set; }
+        }
     }
 }
